A RangeS can have a number subtracted from it, but it cannot be subtracted from a number, and it cannot be negated. Mirroring a range, for example for an inverted signal, has to be spelled out by hand. Both number - range, for short and double, and -range should work and give correctly ordered ends. A short result that does not fit should throw rather than wrap.

The minus operators here take the range on the left only: one subtracts a short and returns a RangeS, the other subtracts a double and returns a RangeD. With the number on the left, or with a bare minus sign in front of the range, no operator matches and the expression does not compile. The operation itself is well defined, since subtracting every value of a range from a number yields another range of the same length, mirrored and shifted.

A caller can get there today by multiplying by -1 and then adding the number, because the int constructor swaps inverted ends. For [1,3] and 10 that goes through [-3,-1] and arrives at [7,9]. It hides the intent, though, and it breaks near the edge of the type. Take -1 minus [-32768,0]: the answer is [-1,32767], which fits a short, but the multiplication first produces 32768, which does not. A direct operator computes only the final ends, so it has no such intermediate step.

The thing to get right is that subtraction turns the range around: the old high end gives the new low end and the old low end gives the new high end. I could pass i - r.low first and rely on the swap, as the multiplication does for negative factors. I prefer to pass the ends already in order, because the expression then says what happens, and the double version does not depend on how RangeD treats inverted ends. With the new operators, 10 - [1,3] is [7,9], -[-3,7] is [-7,3], and 0.5 - [1,3] is [-2.5,-0.5] as a RangeD.

Both short operands are promoted to int before the subtraction, and so is the operand of the unary minus, so the int constructor is chosen and an end outside short throws ArgumentOutOfRangeException. The notable case is negating a range whose low end is short.MinValue: its mirror image would need 32768, so it throws. Clamping to short.MaxValue would quietly shorten the range, and wrapping would give nonsense, so an exception is the honest answer. An int variable on the left converts implicitly only to double, so that expression returns a RangeD, whereas a constant such as 10 fits short and stays a RangeS.

Existing expressions should be unaffected. The signal classes subtract an offset from a value or range and divide by a scale, with the offset on the right, and the operators for that order stay as they are. Tests should pin down the three examples above, a single-value range such as 10 - [4,4] giving [6,6], and the -1 minus [-32768,0] case. They should also check that negating [-32768,0] throws, and that negating an ordinary range twice returns the range it started from.

@@ -67,6 +67,23 @@
 		public static RangeS operator -(RangeS r, short i) {
 			return new RangeS(r.low - i, r.high - i);
 		}
+		/// <summary>
+		/// Subtracts the range from a number, which mirrors the range and shifts it.
+		/// </summary>
+		public static RangeS operator -(short i, RangeS r) {
+			// The high end gives the new low end and the low end the new high end, so 10 - [1,3]
+			// is [7,9]. The ends are computed as int, so a result outside short throws
+			// ArgumentOutOfRangeException instead of wrapping.
+			return new RangeS(i - r.high, i - r.low);
+		}
+		/// <summary>
+		/// Mirrors the range around zero.
+		/// </summary>
+		public static RangeS operator -(RangeS r) {
+			// -[-3,7] is [-7,3]. A low end of short.MinValue has no positive counterpart in
+			// short, so negating such a range throws ArgumentOutOfRangeException.
+			return new RangeS(-r.high, -r.low);
+		}
 		public static RangeS operator *(RangeS r, short i) {
 			// The int constructor swaps inverted ends, so a negative factor still gives an ordered
 			// range: [1,3] * -2 is [-6,-2].
@@ -89,6 +106,13 @@
 		}
 		public static RangeD operator -(RangeS r, double d) {
 			return new RangeD(r.low - d, r.high - d);
+		}
+		/// <summary>
+		/// Subtracts the range from a number, which mirrors the range and shifts it.
+		/// </summary>
+		public static RangeD operator -(double d, RangeS r) {
+			// The ends trade places here as well, so 0.5 - [1,3] is [-2.5,-0.5].
+			return new RangeD(d - r.high, d - r.low);
 		}
 		public static RangeD operator *(RangeS r, double d) {
 			return new RangeD(r.low * d, r.high * d);
